The full-walk wizard test only checks one kind of network failure during the program-file download: a tunnel that breaks after about a megabyte of data. A connection that drops before the server has sent anything, while the secure connection is still being set up, is never checked, though it probably goes through a different failure path in the download code. The test should also cover a connection that breaks right away. It should check that this failure also shows the error box with the status text, leaves no partial zip, and still allows a retry.

In the current walk test, the download is forced to fail once. The test points the process-wide https_proxy variable at BreakingProxy(), presses Next inside an Answer("OK", …) call, and pumps with WaitFor until the status no longer starts with "در حال". It then asserts two things: the error box text equals "خطا در دانلود: " plus the status text, and Debug.zip is absent from the target. After clearing the variable, Back and Next retry without a proxy and the download succeeds.

BreakingProxy hard-codes where the break happens. Its relay loop runs while total < 1 << 20 and the server keeps sending. So unless the server closes first, the client gets at least a megabyte through the tunnel before the zero-linger reset. By then the TLS handshake is long done and the response headers have arrived. The failure the download code sees is a read error part way through the body. A reset that comes straight after "HTTP/1.1 200 Connection established" is a different case. The handshake itself fails, so the exception probably comes from opening the response rather than from reading it. No file should exist yet, or one may have been created and must be cleaned up. That path is untested today, and it is the more common way a bad network shows up.

I want the break point to be a parameter of the proxy rather than a constant. BreakingProxy gains an int cutAfter, and the loop condition becomes total < cutAfter. With cutAfter equal to 1 << 20, the proxy behaves exactly as it does now: 1,048,576 bytes, or 128 full 8192-byte reads, before the reset. With cutAfter equal to 0, the condition is false on the first check, so nothing from the server is relayed. The code then goes straight to the linger setting, proxy.Stop() and disposal. The client's ClientHello may still reach the server through the background CopyToAsync, but no ServerHello comes back before the reset. The loop checks the total before each read, so for a positive cutAfter it can overshoot by up to one buffer. The comment on the loop should say how the value is used rather than quote the fixed megabyte.

I could write a second test that walks the wizard from the start with a zero cut. But every walk repeats the page presses, the test-server choice and the first progress bar. The existing test already shows that Back and Next retry the download from the same page. So the cheaper and clearer route is to fail twice in the same walk. The first failure uses a zero cut. Then Back, and a second failure uses the megabyte cut. Then Back again and the clean retry. This also checks that a retry after one failure can fail again and still clean up. The clean retry at the end already exists and stays as it is.

Doing the failing attempt twice inline would duplicate the whole try/finally block. So I will move it into a static helper beside BreakingProxy. The helper takes the action that presses Next, the status MemoEdit, the target folder and the cut. It sets https_proxy, answers the error box while pumping until the status leaves the in-progress prefix, and asserts the prefixed error text and the missing Debug.zip. In a finally block it clears the variable. I pass the Next press as an Action rather than the form. The test uses the form through Press, Get, Page and IsDisposed, so this way the helper does not depend on the exact type Start returns.

The finally clearing matters even more now that the proxy is set twice. If the first call's assertion throws, the variable must not be left pointing at a stopped listener. Each call builds its own listener on port 0. The two calls never share a port, and each listener stops itself after its single tunnel.

One edge case: with a zero cut, the relay never reads from port 443. The server connection is still opened up front, exactly as now. So the proxy needs the same local HTTPS endpoint as the megabyte case, and the test gains no new environmental requirement. Another: the status check uses whatever status.Text holds when WaitFor returns. So both failures are compared against their own final status, not a fixed message. That keeps the assertion as strict as it is today without guessing what the underlying exception text says for a handshake failure.

For the comments, the lines in the walk test that describe the single first attempt need to describe the two failing attempts instead. The "Back and Next again retries the download without the proxy" comment stays true, since it still introduces the final clean attempt. The summary of BreakingProxy should say the tunnel breaks after a given number of bytes, not after a megabyte. The comment about the variable being process-wide moves into the helper with the code it explains.

What the test now pins down: a failure before any data arrives shows "خطا در دانلود: " followed by the status text, and leaves no Debug.zip in the fresh target. A failure after 1 << 20 bytes does the same after a prior failure. After both, the successful retry still extracts Debug/PRIDATRO.exe and removes the zip. Nothing that the existing assertions check is dropped or loosened. The three assertions about the second progress bar, the extracted exe and the removed archive are unchanged.

@@ -132,27 +132,11 @@
                 Assert.Equal(100, Get<ProgressBarControl>(wizard, "progressBarControl1").EditValue);
 
                 var status = Get<MemoEdit>(wizard, "lblCopyStatus");
-                // Points HTTPS downloads at BreakingProxy for the first attempt; the variable is
-                // process-wide, so the finally block clears it.
-                Environment.SetEnvironmentVariable("https_proxy", BreakingProxy());
-                try
-                {
-                    var error = Answer("OK", () =>
-                    {
-                        Press(wizard, "btnNext");
-                        // Status text beginning with this prefix marks work in progress. WaitFor
-                        // keeps pumping until it changes, and meanwhile the error box is answered.
-                        WaitFor(() => !status.Text.StartsWith("در حال"));
-                    });
-                    // The error box repeats the status text after a fixed prefix, and the
-                    // half-downloaded zip is not left behind.
-                    Assert.Equal("خطا در دانلود: " + status.Text, error);
-                    Assert.False(File.Exists(Path.Combine(target, "Debug.zip")));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("https_proxy", null);
-                }
+                // The first attempt breaks as soon as the tunnel is up, before the TLS handshake
+                // can finish; Back and Next then retries through a tunnel that breaks mid-transfer.
+                FailDownload(() => Press(wizard, "btnNext"), status, target, 0);
+                Press(wizard, "btnPrevious");
+                FailDownload(() => Press(wizard, "btnNext"), status, target, 1 << 20);
 
                 // Back and Next again retries the download without the proxy.
                 Press(wizard, "btnPrevious");
@@ -175,8 +159,33 @@
             }
         }
 
-        /// <summary>An HTTPS proxy whose one tunnel breaks after a megabyte from the server, as a failing network does; gives its address.</summary>
-        static string BreakingProxy()
+        /// <summary>Runs the download step with HTTPS routed through a BreakingProxy that cuts after <paramref name="cutAfter"/> bytes, and checks the error box and that no zip is left.</summary>
+        static void FailDownload(Action next, MemoEdit status, string target, int cutAfter)
+        {
+            // The variable is process-wide, so the finally block clears it.
+            Environment.SetEnvironmentVariable("https_proxy", BreakingProxy(cutAfter));
+            try
+            {
+                var error = Answer("OK", () =>
+                {
+                    next();
+                    // Status text beginning with this prefix marks work in progress. WaitFor
+                    // keeps pumping until it changes, and meanwhile the error box is answered.
+                    WaitFor(() => !status.Text.StartsWith("در حال"));
+                });
+                // The error box repeats the status text after a fixed prefix, and no
+                // half-downloaded zip is left behind.
+                Assert.Equal("خطا در دانلود: " + status.Text, error);
+                Assert.False(File.Exists(Path.Combine(target, "Debug.zip")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("https_proxy", null);
+            }
+        }
+
+        /// <summary>An HTTPS proxy whose one tunnel breaks once <paramref name="cutAfter"/> bytes have come from the server, as a failing network does; gives its address.</summary>
+        static string BreakingProxy(int cutAfter)
         {
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
@@ -194,9 +203,10 @@
                     client.GetStream().Write(established, 0, established.Length);
                     // Client-to-server copying runs in the background and is not awaited.
                     client.GetStream().CopyToAsync(server.GetStream());
-                    // Relays server-to-client until 1 << 20 = 1,048,576 bytes have passed or the
-                    // server closes; with full 8192-byte reads, that is 128 reads.
-                    for (int read, total = 0; total < 1 << 20 && (read = server.GetStream().Read(buffer, 0, buffer.Length)) > 0; total += read)
+                    // Relays server-to-client until at least cutAfter bytes have passed or the
+                    // server closes; 1 << 20 = 1,048,576 bytes with full 8192-byte reads is 128
+                    // reads, and 0 relays nothing, so the reset comes before the server's reply.
+                    for (int read, total = 0; total < cutAfter && (read = server.GetStream().Read(buffer, 0, buffer.Length)) > 0; total += read)
                         client.GetStream().Write(buffer, 0, read);
                     // Zero linger makes disposing the client send a reset, so the download sees a
                     // broken connection and not a clean end.
